The example always records its setup for today and always gives the pen the same two feeding targets, 14.0 for AM and 9.0 for PM. Anyone who wants the summary for another day or a different split has to change the source and rebuild. Let the day, the AM target and the PM target be given on the command line after the database folder, each optional, with today's values as the defaults. Input that makes no sense should get the usage text and a failing exit code, before any folder or database is created.

The only thing a user can choose at present is the folder: Main reads args[0] and nothing else. The day is DateTime.Today.AddHours(6), and the two AddPenFdng calls carry the literals 14.0 and 9.0. Anything typed after the folder is silently ignored, so a run with a folder followed by 2024-03-05 still works on today at 06:00, and only the day in the printed summary hints that the date had no effect. For an example meant to be tried out, those three values are the natural ones to vary.

I keep to positional arguments, because the folder already works that way and the usage comment describes it so. Named switches would need a small parser and would sit oddly beside a bare folder. The order becomes folder, day, AM target, PM target, and each later one may be left off. The price is that the folder must be given in order to give a day, which I accept for so small a program. Arguments beyond the fourth stay ignored, as they are now.

The day is read strictly as yyyy-MM-dd with the invariant culture. A loose parse would take 03/05/2024 as March or May depending on the machine, and a wrong day is hard to notice in a feeding record. The 06:00 offset stays where it is: the parsed value is a plain date and day is that date plus six hours, so 2024-03-05 gives 2024-03-05 06:00. With no second argument the date is DateTime.Today and day comes out exactly as it does now.

The targets are also read with the invariant culture, allowing only a decimal point. So 12.5 and 10.5 reach the AM and PM calls in place of 14.0 and 9.0, while 12,5 and -3 are refused. I also require the value to be above zero and not infinite, since double.TryParse can accept words such as NaN and Infinity whatever the number style; the comparison with zero already fails for NaN. The lines do not state the unit of these targets. It is probably pounds per head, but I leave the usage text at AM target and PM target and claim nothing more.

Check throws an exception when a library call fails, and I could throw for bad input too. It is the wrong fit here: a mistyped date is not a failed database call, and a stack trace tells the user less than one line of usage. So the program writes the usage to the error stream, sets Environment.ExitCode to 1 and returns. That has to happen first in Main, ahead of Directory.CreateDirectory and the EzDB constructor, so that a typo leaves no empty folder or database behind. The visible difference for existing runs is that a second, third or fourth argument, ignored until now, is now interpreted and may be refused.

One thing still has to be checked against the library. The comment in the try block says a new database holds ID-0 "(none)" records. If those are stamped with the moment of creation, records added for an earlier day could come before them, and the library might object. Should that happen, Check probably reports it as a failed step, and I prefer that to forbidding past days on a guess.

Tests should pin down four runs. With the folder only, the day is today and the targets are 14.0 and 9.0. With the folder, 2024-03-05, 12.5 and 10.5, all three values reach the calls. With the folder, the day and 12.5 alone, the PM target stays 9.0. With 2024-13-01 as the day, or 0 as a target, the usage appears, the exit code is 1 and a folder that did not exist before still does not exist.

@@ -1,8 +1,10 @@
 // Opens (creating) a feed database through 015's EzDB, sets up a ration, a pen and its two daily
 // feedings, and prints the pen's summary for the day.
-// Usage: mono EzFeedExample.exe [database folder]
+// Usage: mono EzFeedExample.exe [database folder] [day as yyyy-MM-dd] [AM target] [PM target]
+// The day defaults to today and the feeding targets to 14.0 and 9.0; numbers take a decimal point.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using RENREVIO.EzFeed.EzUtility;
 
@@ -16,13 +18,41 @@
                 throw new Exception(what + " failed: " + rc);
         }
 
+        const string Usage =
+            "Usage: mono EzFeedExample.exe [database folder] [day as yyyy-MM-dd] [AM target] [PM target]";
+
+        static bool TryDay(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        // A feeding target is a finite number above zero.
+        static bool TryTarget(string text, out double target)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out target)
+                && target > 0 && !double.IsInfinity(target);
+        }
+
         static void Main(string[] args)
         {
+            // Read the arguments before anything is created on disk.
+            DateTime date = DateTime.Today;
+            double amTarget = 14.0, pmTarget = 9.0;
+            if ((args.Length > 1 && !TryDay(args[1], out date))
+                || (args.Length > 2 && !TryTarget(args[2], out amTarget))
+                || (args.Length > 3 && !TryTarget(args[3], out pmTarget)))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "EzFeedExample");
             Directory.CreateDirectory(dir);
             EzDB db = new EzDB(Path.Combine(dir, "EzFile.ezw"), Environment.MachineName, false);
             db.Errors.SupressErrors = true;
-            DateTime day = DateTime.Today.AddHours(6);
+            DateTime day = date.AddHours(6);
             try
             {
                 // A new database holds the ID-0 "(none)" records; the rations' default mixer first.
@@ -40,8 +70,8 @@
                 FdngData am, pm;
                 Check(FdngData.AddFdng(db, day, "AM", out am), "Feeding");
                 Check(FdngData.AddFdng(db, day, "PM", out pm), "Feeding");
-                Check(PenFdngTgtData.AddPenFdng(db, day, pen.PenID, am.FdngID, 14.0, rtn.RtnID), "AM target");
-                Check(PenFdngTgtData.AddPenFdng(db, day, pen.PenID, pm.FdngID, 9.0, rtn.RtnID), "PM target");
+                Check(PenFdngTgtData.AddPenFdng(db, day, pen.PenID, am.FdngID, amTarget, rtn.RtnID), "AM target");
+                Check(PenFdngTgtData.AddPenFdng(db, day, pen.PenID, pm.FdngID, pmTarget, rtn.RtnID), "PM target");
 
                 CurrentRecs.ClearAll(db);
                 HistSmry.PreBuild(db, new ArrayList { EzDataValues.Pen_DmFedActWRfslPerHdDailyAvg });
